The render adapter contract for a page mixes drawing members with three methods that only take and release the document draw lock. Code that needs just the lock must therefore depend on the whole adapter. The lock contract should be usable on its own, while existing adapter users keep working unchanged. The release documentation should also cover both ways of obtaining the lock, because today it mentions only one.

IPageRenderAdapter declares GetDocumentDrawLockIfNecessary, TryGetDocumentDrawLockIfNecessary and ReleaseDocumentDrawLock right after DrawCachedImage. These three methods form a small contract of their own: two ways to obtain a lock on a document, and one way to give it back. None of them takes a graphics context, a clip or a scale. Because they sit directly in the adapter, a helper that only brackets some work with the lock has to accept an entire page renderer, and so does any stand-in written to test that helper.

I move the three declarations into an interface named IDocumentDrawLock and let IPageRenderAdapter inherit from it. The signatures, parameter names and return types stay exactly as they are. PageContentCache calls the lock methods through a page view's RenderAdapter, and those calls still compile because inherited interface members are found by ordinary member lookup. PageRenderAdapter implements GetDocumentDrawLockIfNecessary as a public method, which also satisfies the inherited member. An explicit implementation qualified with IPageRenderAdapter would stop compiling, so it still has to be checked that no implementer uses that form for any of the three methods.

An alternative is to replace the boolean with a disposable token, so that callers could write a using statement. That would alter the return types that callers already store and pass back, and TryGetDocumentDrawLockIfNecessary reports a second result through canContinue that a token would have to carry as well. Splitting the interface achieves the separation without touching either protocol. I keep the new interface in the same file and namespace, since the adapter is probably its only direct extension for now and no additional using directive is needed.

The comment on ReleaseDocumentDrawLock needs attention during the move. It says the method releases a lock taken from TryGetDocumentDrawLockIfNecessary, yet PageContentCache also passes it the result of GetDocumentDrawLockIfNecessary. For example, if GetDocumentDrawLockIfNecessary returns true, the caller hands true to ReleaseDocumentDrawLock, a case the present comment leaves out. The new comment names both methods. If the returned value is false, the documented condition on gotLock still means there is nothing to release. This is a documentation correction only, and the runtime behaviour belongs to the implementation. I leave the meaning of canContinue undocumented, because the declaration alone does not settle it.

There is no new logic here, so the compiler does most of the checking: the implementing class and the existing callers must build without modification. A useful small test would assign an IPageRenderAdapter to an IDocumentDrawLock variable, obtain the lock through it and pass the returned value to ReleaseDocumentDrawLock. It should do so once for each of the two obtaining methods, and confirm that the calls reach the same methods on the adapter. That pins down both the inheritance and the pairing that the comment now describes.

@@ -6,9 +6,31 @@
 namespace Mirilix.Core.Interface
 {
     /// <summary>
+    /// Interface for taking and releasing the draw lock on a document
+    /// </summary>
+    public interface IDocumentDrawLock
+    {
+        /// <summary>
+        /// Gets a lock on a certain document necessary for certain write operations in the document model
+        /// </summary>
+        bool GetDocumentDrawLockIfNecessary();
+
+        /// <summary>
+        /// Tries to get a lock on a certain document necessary for certain write operations in the document model
+        /// </summary>
+        bool TryGetDocumentDrawLockIfNecessary(out bool canContinue);
+
+        /// <summary>
+        /// Releases a lock taken from <see cref="GetDocumentDrawLockIfNecessary"/> or
+        /// <see cref="TryGetDocumentDrawLockIfNecessary"/> if <paramref name="gotLock"/> is true.
+        /// </summary>
+        void ReleaseDocumentDrawLock(bool gotLock);
+    }
+
+    /// <summary>
     /// Interface of the render handler for a page
     /// </summary>
-    public interface IPageRenderAdapter
+    public interface IPageRenderAdapter : IDocumentDrawLock
     {
         /// <summary>
         /// Handle to page in native code
@@ -104,20 +126,5 @@
         /// Draws the cached image
         /// </summary>
         void DrawCachedImage(IGraphicsContext graphics, BBPointF offset, float currentScale, float baseScale);
-
-        /// <summary>
-        /// Gets a lock on a certain document necessary for certain write operations in the document model
-        /// </summary>
-        bool GetDocumentDrawLockIfNecessary();
-
-        /// <summary>
-        /// Tries to get a lock on a certain document necessary for certain write operations in the document model
-        /// </summary>
-        bool TryGetDocumentDrawLockIfNecessary(out bool canContinue);
-
-        /// <summary>
-        /// Releases a lock taken from <see cref="TryGetDocumentDrawLockIfNecessary"/> if <paramref name="gotLock"/> is true. 
-        /// </summary>
-        void ReleaseDocumentDrawLock(bool gotLock);
     }
 }
